The update progress dialog copes badly when the size of the download is not known or turns out to be wrong. With no usable total, it shows something like "5 MB / 0 MB (0%)" over an empty bar, so a healthy download looks stuck. A reported percentage outside 0–100 makes the dialog throw while it refreshes.

With an unknown total, the dialog should show that work is under way and how much has arrived, with no invented total or percentage. Out-of-range percentages should be held at the nearest limit. Ordinary progress must look as it does today.

The callback in `UpdateProgress` trusts every figure it is given. It assigns `p.Percentage` straight to `_bar.Value`, then builds a label that always has a received size, a total and a percentage. The comment beside the assignment already admits that `ProgressBar.Value` throws outside its range, but it only states the requirement and does nothing to meet it. Nothing looks at whether `TotalBytes` means anything either.

An HTTP response is not obliged to announce its length, so a download without a total is an ordinary situation. I expect the downloader reports that as zero or a negative number with a percentage of 0, though that still has to be checked where the progress value is built. Take 5,767,168 bytes received, a total of 0 and a percentage of 0. The present code leaves the bar at 0 and writes "5 MB / 0 MB (0%)". A total of -1 gives the same text, because the integer division turns it into 0. The received figure climbs, but the bar never moves and the rest of the text is simply false.

The second weakness is a total that is too small. With 54,525,952 bytes received against an announced 52,428,800, an uncapped percentage is 104. Assigning 104 to a bar whose `Maximum` is 100 raises an `ArgumentOutOfRangeException`, and since the assignment comes first, the label is not refreshed either. The exception surfaces on the UI thread, away from the download code that supplied the number. A slightly wrong size should not be able to do that to a dialog whose only job is to inform.

For the unknown total I switch the bar to `ProgressBarStyle.Marquee`, which is the control's own way of saying that work is going on without a measurable end. Hiding the bar, or only dropping the total from the text, would still leave the user without a sign of activity between megabytes. The label becomes "5 MB received" for the first example. I decide on `TotalBytes > 0` and not on the percentage, because 0% is also the honest value at the start of a download with a known size. The marquee gets an animation speed of 30 milliseconds in the constructor, as the default of 100 is rather sluggish; the setting has no effect while the bar is in its normal style.

For the range I clamp against `_bar.Minimum` and `_bar.Maximum`, so the limits are stated only where the bar is built. The clamped number goes to both the bar and the label, otherwise the text could claim 104% beside a full bar. The second example then gives a full bar and "52 MB / 50 MB (100%)". I leave the two sizes as reported: they are the facts available, and capping the received figure would hide that the announced size was wrong. `Math.Clamp` needs the `System` namespace, so I import it explicitly.

The style has to be set in both directions. If a first report carries no total and a later one does, the bar must leave the marquee, so the measured path sets `Blocks` before it assigns the value. Setting the style it already has costs nothing, so repeated reports do not disturb the control. The signature of `UpdateProgress` stays as it is, which matters because the update flow hands it to the download as a callback.

A test should pin the text and the bar style for totals of 0 and -1, for a known total, and for an unknown total followed by a known one. It should also feed percentages of -1, 0, 100 and 104 with a positive total and expect bar values of 0, 0, 100 and 100. The form needs a created handle and a pumped message loop, since reports before the handle exists are dropped. The marquee movement itself depends on visual styles being enabled in the application, which is probably the case but worth a look by eye.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -40,12 +41,20 @@
         _label = new Label { Text = "Starting…", Left = 20, Top = 50, Width = 400 };
         Controls.Add(_label);
 
-        _bar = new ProgressBar { Left = 20, Top = 75, Width = 400, Height = 20, Minimum = 0, Maximum = 100 };
+        _bar = new ProgressBar
+        {
+            Left = 20, Top = 75, Width = 400, Height = 20,
+            Minimum = 0, Maximum = 100,
+            // Only takes effect while the total size is unknown and the bar runs as a marquee.
+            MarqueeAnimationSpeed = 30,
+        };
         Controls.Add(_bar);
     }
 
     /// <summary>Push progress to the UI. Safe to call from any thread —
-    /// BeginInvoke schedules onto the WinForms message loop.</summary>
+    /// BeginInvoke schedules onto the WinForms message loop. A total of zero or
+    /// less counts as unknown: the dialog then shows activity and the amount
+    /// received, without a total or a percentage.</summary>
     public void UpdateProgress(UpdateDownloadProgress p)
     {
         // Without a window handle BeginInvoke would throw, so progress reported before the form is
@@ -53,12 +62,30 @@
         if (!IsHandleCreated || IsDisposed) return;
         BeginInvoke(() =>
         {
-            // ProgressBar.Value throws outside Minimum..Maximum, so Percentage must stay within
-            // 0–100.
-            _bar.Value = p.Percentage;
-            // Integer division floors to whole megabytes, e.g. 5,767,168 bytes shows as 5 MB, and
-            // anything under 1 MiB shows as 0 MB.
-            _label.Text = string.Create(CultureInfo.InvariantCulture, $"{p.BytesReceived / 1024 / 1024} MB / {p.TotalBytes / 1024 / 1024} MB ({p.Percentage}%)");
+            if (p.TotalBytes > 0)
+                ShowMeasured(p);
+            else
+                ShowUnmeasured(p);
         });
     }
+
+    // In both labels integer division floors to whole megabytes, e.g. 5,767,168 bytes shows as
+    // 5 MB, and anything under 1 MiB shows as 0 MB.
+
+    private void ShowMeasured(UpdateDownloadProgress p)
+    {
+        // ProgressBar.Value throws outside Minimum..Maximum, and a download larger than its
+        // announced size can report more than 100 %, so the percentage is held within the bar.
+        var percentage = Math.Clamp(p.Percentage, _bar.Minimum, _bar.Maximum);
+        // An earlier report without a total may have left the bar running as a marquee.
+        _bar.Style = ProgressBarStyle.Blocks;
+        _bar.Value = percentage;
+        _label.Text = string.Create(CultureInfo.InvariantCulture, $"{p.BytesReceived / 1024 / 1024} MB / {p.TotalBytes / 1024 / 1024} MB ({percentage}%)");
+    }
+
+    private void ShowUnmeasured(UpdateDownloadProgress p)
+    {
+        _bar.Style = ProgressBarStyle.Marquee;
+        _label.Text = string.Create(CultureInfo.InvariantCulture, $"{p.BytesReceived / 1024 / 1024} MB received");
+    }
 }
